Grid filters on address keywords only work when there is a single keyword clause joined with And. A second keyword clause is left in the criteria unconverted. An Or or Not in front of a keyword clause is left dangling, so the remaining text is no longer valid criteria. The SQL conversion should accept any number of keyword clauses, combined with And, Or, Not and parentheses like any other condition. Each keyword condition should appear in the WHERE text where the user wrote it, not always at the end. The conversion that takes a list of columns to remove should support keyword clauses too.

The string form of GetSQLSyntax treats a keyword clause as text. Before anything is parsed, a regular expression looks for an optional "And", some whitespace and one "[KeywordLinks][[Key.Keyword.ID] = n]" clause. It cuts that out, and after formatting glues an ADDRESSES.ID subquery onto the end of the result with " AND ". The clause never takes part in the criteria tree, so its place in the user's logic is lost before the parser sees anything.

Take two keywords: "[KeywordLinks][[Key.Keyword.ID] = 12] And [KeywordLinks][[Key.Keyword.ID] = 15]". Match returns only the first clause, the one for 12. It is replaced with nothing, the leading "And" is stripped, and the clause for 15 stays in the text. It then parses as an aggregate over a collection that is really a subquery on KEYWORDS. The generator probably has no useful SQL for that, so the second keyword is either an error or nonsense.

Or is worse. With "[Name] = 'x' Or [KeywordLinks][[Key.Keyword.ID] = 12]" the optional "And" does not match, so only the space and the clause are taken. What reaches CriteriaOperator.Parse is "[Name] = 'x' Or", which has no right-hand side. A "Not" in front of the clause is stranded the same way. Even if the parser got past this, the subquery would still be joined with " AND ", which is not what the user asked for.

I could make the regular expression smarter: loop over all matches, capture the connector in front, remember it and join with it later. That still cannot express parentheses, and it amounts to a second, weaker parser running ahead of the real one. Text cutting is the cause of the trouble, so adding more of it only moves the failing inputs around.

The converter is already a visitor over the parsed tree, and a keyword clause has its own node type there. "[KeywordLinks][...]" parses to an AggregateOperand of type Exists with the collection property KeywordLinks and a comparison as its condition. Visit(AggregateOperand) is therefore the natural place to recognise it. Every surrounding And, Or, Not and parenthesis is then handled by the same code that handles any other operand, with no special treatment at all.

The remaining question is how the subquery gets through the library's formatter. I would rather not build a criteria node for a nested SELECT, since neither formatting path here offers an obvious way to print one. The class already has a convention of marker strings that AdditionalReplace resolves after formatting. I follow it: the visitor returns an ordinary comparison, marker equals keyword id, and AdditionalReplace turns that comparison into the subquery. The subquery wording stays exactly as it is today.

The marker is a property name, so its delimiters depend on the formatter. One path probably writes double quotes and the other square brackets, so the pattern accepts either, or none, and any whitespace around the equals sign. The replacement runs as the first step of AdditionalReplace, before the bracket clean-up and before double quotes are stripped. The id is captured as digits, which should match how an integer constant is printed. That is the one assumption about library output worth pinning in a test.

Recognition is deliberately narrow. The aggregate has to be Exists on KeywordLinks, and its condition has to be Key.Keyword.ID equal to a non-negative int. That is the shape the current pattern accepts, except that spacing no longer matters because the parser has dealt with it. An id too large for int is left alone, as int.TryParse leaves it today. An In list or an Or inside the clause's own brackets also stays an ordinary aggregate; supporting those would be a separate wish.

Process is public on this class, so other code may run a converter directly and work with the resulting tree. It would be wrong to hand such code a marker it knows nothing about. The marking is therefore a private switch that is off by default, and only the two GetSQLSyntax methods turn it on, because only they go on to AdditionalReplace. With the switch off, the aggregate is rebuilt from its visited parts as it is now.

In the first method I keep the existing Contains("KeywordLinks") test and use it as the value of the switch. It is a cheap gate, and it also means a null text still fails where it fails today. The overload with columnsToRemove has never had such a test and passes its text straight to the parser, so there I simply set the switch to true. Its summary says that it skips keyword extraction, and that stops being true, so the comment has to change with it.

With the new lines, the two-keyword example becomes an And group of two marker comparisons, and the final text holds ADDRESSES.ID IN (SELECT SUPERID FROM KEYWORDS WHERE KEYWORDID = 12) and the same for 15, joined by the generator's own And. The Or example becomes the name comparison, the generator's Or, and the subquery for 12. A lone clause for 12 still gives that single subquery, apart from any parentheses the generator may choose to add.

There is a visible difference for filters that already work. When a keyword clause comes before other conditions, the subquery now comes out first rather than last, and the connector is spelled the way the generator spells it. The rows selected by a plain And should be the same. One caller passes its text with the bracket option set to true and another passes a filter's LegacyToString output with false. Both only take the returned string, so neither needs to change.

Negation deserves a thought. "Not" around the clause becomes a negated IN over the SUPERID subquery, and in SQL a null among those values would make the negated test select nothing. SUPERID probably never is null in a link table, but that still has to be checked against the schema. I do not add a null condition to the subquery, because that would alter the text of filters that work today for a case I have not established.

Tests should cover a lone clause, two clauses with And, one clause after Or, one under Not, and a parenthesised pair combined with a name condition. Each should run through both bracket settings and assert that the marker never survives in the output. The overload with columnsToRemove needs a case where one listed column is dropped while the keyword condition stays. Finally, calling Process on a fresh converter should still return an AggregateOperand for a keyword clause.

@@ -39,6 +39,13 @@
         public List<string> ColumnsToRemove { get; set; }
 
         /// <summary>
+        /// When set, each "[KeywordLinks][[Key.Keyword.ID] = n]" clause becomes a marker comparison
+        /// that AdditionalReplace turns into SQL. It is off by default, so a direct call to Process
+        /// keeps the aggregate.
+        /// </summary>
+        private bool MarkKeywordLinks { get; set; }
+
+        /// <summary>
         /// Renames the incoming operand in place and returns that same instance. CutToLongNames
         /// returns "" when a dotted name does not resolve in the schema, and then the original name
         /// is kept.
@@ -81,8 +88,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns "marker = n" for an exists-aggregate on KeywordLinks whose condition is
+        /// "[Key.Keyword.ID] = n", and null for every other aggregate.
+        /// </summary>
+        private static CriteriaOperator GetKeywordLinkMarker(AggregateOperand theOperand)
+        {
+            if (theOperand.AggregateType == Aggregate.Exists
+                    && theOperand.CollectionProperty is OperandProperty collection
+                    && collection.PropertyName == "KeywordLinks"
+                    && theOperand.Condition is BinaryOperator condition
+                    && condition.OperatorType == BinaryOperatorType.Equal
+                    && condition.LeftOperand is OperandProperty keywordProperty
+                    && keywordProperty.PropertyName == "Key.Keyword.ID"
+                    && condition.RightOperand is OperandValue keywordValue
+                    && keywordValue.Value is int keywordId
+                    && keywordId >= 0)
+            {
+                return new BinaryOperator(new OperandProperty(KeywordLinkMarker), new OperandValue(keywordId), BinaryOperatorType.Equal);
+            }
+
+            return null;
+        }
+
         public object Visit(AggregateOperand theOperand)
         {
+            // A keyword clause stays at its place in the tree, so And, Or, Not and parentheses
+            // around it apply as for any other condition.
+            CriteriaOperator keywordLinkMarker = this.MarkKeywordLinks ? GetKeywordLinkMarker(theOperand) : null;
+
+            if (keywordLinkMarker != null)
+            {
+                return keywordLinkMarker;
+            }
+
             // The collection property is kept as is; only the aggregated expression and the
             // condition are visited.
             return new AggregateOperand(theOperand.CollectionProperty, this.Process(theOperand.AggregatedExpression), theOperand.AggregateType, this.Process(theOperand.Condition));
@@ -458,6 +497,29 @@
         /// </summary>
         private const string ReplaceApostrophe = "$$COBRAREPLACE1$$";
         private const string ReplaceLeftOperator = "$$COBRAREPLACE2$$";
+
+        /// <summary>
+        /// Property name that stands in for a keyword clause while the library formats the tree.
+        /// "marker = 12" means "the address is linked to keyword 12".
+        /// </summary>
+        private const string KeywordLinkMarker = "$$COBRAKEYWORDLINK$$";
+
+        /// <summary>
+        /// The delimiters around the marker depend on the formatter, so square brackets, double
+        /// quotes and none at all are accepted.
+        /// </summary>
+        private static string ReplaceKeywordLinkMarkers(string sqlStatement)
+        {
+            Regex regex = new Regex(@"[\[""]?" + Regex.Escape(KeywordLinkMarker) + @"[\]""]?\s*=\s*(\d+)");
+
+            return regex.Replace(sqlStatement, KeywordLinkRegexMatch);
+        }
+
+        private static string KeywordLinkRegexMatch(Match theMatch)
+        {
+            return string.Format("ADDRESSES.ID IN (SELECT SUPERID FROM KEYWORDS WHERE KEYWORDID = {0})", theMatch.Groups[1].Value);
+        }
+
         /// <summary>
         /// The "&lt;=" pass must run first. Once the second pass rewrites a literal, the "&lt;=
         /// #...#" pattern no longer matches and the end-of-day time would be lost.
@@ -504,12 +566,13 @@
         }
 
         /// <summary>
-        /// The steps run in order: markers are removed, date literals are rewritten, doubled or
-        /// escaped brackets are collapsed, and empty "[] =" prefixes are dropped. For example,
-        /// "[[Name]]" becomes "[Name]".
+        /// The steps run in order: keyword markers become subqueries, the other markers are
+        /// removed, date literals are rewritten, doubled or escaped brackets are collapsed, and
+        /// empty "[] =" prefixes are dropped. For example, "[[Name]]" becomes "[Name]".
         /// </summary>
         private static string AdditionalReplace(string source)
         {
+            source = ReplaceKeywordLinkMarkers(source);
             source = source.Replace("= N'" + ReplaceApostrophe, "");
             source = source.Replace(ReplaceApostrophe + "'", "");
             source = source.Replace("=N'" + ReplaceApostrophe, "");
@@ -595,38 +658,12 @@
 
         public static string GetSQLSyntax(string filtercriteria, bool fieldNamesWithBrackets = false)
         {
-            var kwString = string.Empty;
-
-            // CRM-87 xpo grid filtering!
-            if (filtercriteria.Contains("KeywordLinks"))
-            {
-                // This matches an optional leading "And", whitespace and one
-                // "[KeywordLinks][[Key.Keyword.ID] = n]" clause; only the first such clause is
-                // taken.
-                Regex criteriaRegex = new Regex(@"(And)?\s*\[KeywordLinks\]\[\[Key\.Keyword\.ID\] = \d+]");
-                var keywordCriteria = criteriaRegex.Match(filtercriteria).Value;
-
-                Regex numbersRegex = new Regex(@"\d+");
-                var keywordId = numbersRegex.Match(keywordCriteria);
-
-                int kwId = 0;
-                // If no clause matched, the match value is empty, TryParse fails and the criteria
-                // text is left untouched.
-                if (int.TryParse(keywordId.Value, out kwId))
-                {
-                    kwString = "ADDRESSES.ID IN (SELECT SUPERID FROM KEYWORDS WHERE KEYWORDID = " + kwId.ToString() + ")";
-
-                    // remove existing KeywordLinks criteria because we're going to add our own new ADDRESSES.ID search
-                    filtercriteria = filtercriteria.Replace(keywordCriteria, "");
-                    // This strips a dangling leading "And" left when the keyword clause came
-                    // first. For example, "[KeywordLinks][[Key.Keyword.ID] = 12] And [Name] = 'x'"
-                    // leaves "[Name] = 'x'".
-                    filtercriteria = Regex.Replace(filtercriteria, @"^\s*And\b\s*", "");
-                }
-            }
+            // CRM-87 xpo grid filtering! Keyword clauses are marked by the visitor and become
+            // ADDRESSES.ID searches in AdditionalReplace.
+            bool hasKeywordLinks = filtercriteria.Contains("KeywordLinks");
 
             var op = CriteriaOperator.Parse(filtercriteria);
-            FilterCriteriaToSQLConverter converter = new FilterCriteriaToSQLConverter();
+            FilterCriteriaToSQLConverter converter = new FilterCriteriaToSQLConverter() { MarkKeywordLinks = hasKeywordLinks };
             CriteriaOperator processedCriteriaOperator = converter.Process(op);
             string result;
 
@@ -643,20 +680,6 @@
                         .Process(processedCriteriaOperator);
             }
             
-            if (!string.IsNullOrEmpty(kwString))
-            {
-                // When the visitor yields nothing, for example when only the keyword clause was
-                // given, the subquery alone is the WHERE text.
-                if (string.IsNullOrWhiteSpace(result))
-                {
-                    result = kwString;
-                }
-                else
-                {
-                    result += " AND " + kwString;
-                }
-            }
-
             // append more conditions to bypass errors from DevExpress xpo
             result = AdditionalReplace(result);
             result = UserShortNameReplace(result);
@@ -668,13 +691,13 @@
         }
 
         /// <summary>
-        /// Same pipeline, but it drops the comparisons on the given columns, skips keyword
-        /// extraction and always uses the default formatter.
+        /// Same pipeline, keyword clauses included, but it drops the comparisons on the given
+        /// columns and always uses the default formatter.
         /// </summary>
         public static string GetSQLSyntax(string filtercriteria, List<string> columnsToRemove)
         {
             var op = CriteriaOperator.Parse(filtercriteria);
-            FilterCriteriaToSQLConverter converter = new FilterCriteriaToSQLConverter() { ColumnsToRemove = columnsToRemove };
+            FilterCriteriaToSQLConverter converter = new FilterCriteriaToSQLConverter() { ColumnsToRemove = columnsToRemove, MarkKeywordLinks = true };
             CriteriaOperator processedCriteriaOperator = converter.Process(op);
 
             string result = processedCriteriaOperator == null ? "" : CriteriaToWhereClauseHelper.GetMsSqlWhere(processedCriteriaOperator);
